Hardware type metadata can list a hardware class's properties, but it cannot look up a single property by name. Code that already knows a name, such as a settings import or a page that edits one value, has to enumerate every property, which builds fresh metadata objects for all of them each time, and then do its own matching. The metadata class should answer two questions directly: what is the hardware property with this name, and does one exist at all. An optional case-insensitive match should be available. Properties without the hardware property attribute must not count as matches.

Today the constructor builds HardwareProperties as a deferred query over hardwareType.GetProperties(). It keeps the properties where IsDefined(typeof(HardwarePropertyAttribute)) holds and projects each one into a new HardwarePropertyMetadata. The doc comment already warns that every enumeration rescans the properties and allocates new metadata objects. That is fine for a page that shows all properties; the hardware page calls ToList on it once and walks the list. It is a poor fit for a caller that wants exactly one property. Such a caller has to enumerate everything, pay for a metadata object per attributed property, and then match on whatever name the property metadata exposes. The need arises because the class gives no access by name, even though it already holds the Type and could answer directly.

I want two public members on the class. FindHardwareProperty takes a property name and an optional ignoreCase flag and returns new metadata for the match, or null. HasHardwareProperty takes the same arguments and only reports whether a match exists. The name is the CLR property name, which is what PropertyInfo.Name gives. I do not accept XML-encoded names here. Property names are ordinary identifiers, so XmlConvert.EncodeName leaves them unchanged anyway, and the encoding concern in this class belongs to ReferenceName, which describes the type and not its properties.

The important constraint is that the lookup must agree exactly with HardwareProperties. A public property without the attribute must not be found, and an attributed one must be found. I therefore move the filter into one private method, GetHardwarePropertyInfos, that returns the attributed public properties of the described type. The constructor then builds HardwareProperties as GetHardwarePropertyInfos().Select(...). That keeps it a deferred query with the same per-enumeration behaviour and the same order GetProperties gives, so the hardware page sees the same sequence as before. The method reads the hardwareType field, not the constructor parameter. The field is assigned first in the constructor, and the query is only run later, so this is safe.

I could instead have the lookup filter HardwareProperties. That would force me to rely on some name member of IHardwarePropertyMetadata, and it would still construct a metadata object for every property scanned before the match. Working on PropertyInfo keeps the lookup inside this class's own knowledge: one reflection scan, one string comparison per candidate, and a single HardwarePropertyMetadata built only for the hit. Calling hardwareType.GetProperty(name) directly would be shorter. But it bypasses the attribute filter, and it throws AmbiguousMatchException when a derived class hides a base property with a different type. The filtered FirstOrDefault avoids both problems.

HasHardwareProperty should not build metadata just to discard it. So both public methods go through a private FindHardwarePropertyInfo that does the null check and the comparison. The existence check is then just "is not null" on the PropertyInfo. The comparison is StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when ignoreCase is true. Ordinal matches how the compiler treats identifiers. The case-insensitive variant is for imported text where casing may drift. I avoid culture-sensitive comparison because it can behave differently from one machine to another.

An example: take a hardware class with an attributed public property named "Channel" and an unattributed public property named "Tag". Today the only way to get at "Channel" is to enumerate HardwareProperties, which builds metadata for every attributed property, "Channel" included, and then match by hand. "Tag" never appears there. With the new lines, FindHardwareProperty("Channel") returns a HardwarePropertyMetadata for that PropertyInfo, and FindHardwareProperty("channel") returns null. FindHardwareProperty("channel", true) returns the "Channel" metadata, and FindHardwareProperty("Tag") returns null because the attribute filter excludes it. HasHardwareProperty gives true, false, true and false for the same four calls.

Now the edge cases. A null name throws ArgumentNullException, in the same way CreateHardwareType and CreatesEquivalentHardwareTypes guard their arguments. An empty string simply matches nothing. With ignoreCase, a class could declare two attributed properties differing only in case. FirstOrDefault then returns the first one GetProperties yields, and that order is not guaranteed, so the doc comment says the first match is returned. Exact duplicates in the filtered sequence probably only occur when a derived class hides a property with a different type, and the same rule applies. Each call returns a new metadata object, which is consistent with HardwareProperties and CreateDeepCopy in this class.

I leave IHardwareTypeMetadata untouched for now. Adding members to the interface would break every other implementation. Callers going through IHardware.HardwareTypeMetadata would probably need a cast until that is settled. Equality, hashing, CreateHardwareType, CreatesEquivalentHardwareTypes and ReferenceName do not change. The class summary and the HardwareProperties comment get updated to mention the lookup, so neither comment goes stale.

A test should pin down these cases. An attributed property is found by its exact name. A different casing is found only with ignoreCase. An unattributed public property is never found. A null name throws ArgumentNullException. HasHardwareProperty agrees with FindHardwareProperty in every case. HardwareProperties still yields the same set of properties as before, so the refactor of the filter cannot drift from the lookup.

@@ -11,8 +11,8 @@
 namespace Pelterix.EmbeddedTestBench.Core.Model.Hardwares.Types;
 
 /// <summary>
-/// Describes one hardware type class through its HardwareTypeAttribute and creates instances of
-/// that class.
+/// Describes one hardware type class through its HardwareTypeAttribute, creates instances of
+/// that class and looks up its hardware properties by name.
 /// </summary>
 public class HardwareTypeMetadata : IHardwareTypeMetadata
 {
@@ -31,7 +31,8 @@
     public string ReferenceName => XmlConvert.EncodeName(hardwareType.Name);
     /// <summary>
     /// A deferred query: each enumeration scans the public properties again and creates new
-    /// metadata objects.
+    /// metadata objects. Use <see cref="FindHardwareProperty(string, bool)"/> to get a single
+    /// property by name without creating metadata for the others.
     /// </summary>
     public IEnumerable<IHardwarePropertyMetadata> HardwareProperties { get; }
 
@@ -45,12 +46,33 @@
         hardwareTypeAttribute = hardwareType.GetCustomAttribute<HardwareTypeAttribute>() ?? throw new ArgumentException(ExceptionMessages.HardwareTypeWithoutAttribute, nameof(hardwareType));
 
         // Extract properties:
-        HardwareProperties = hardwareType.GetProperties()
-            .Where(propertyInfo => propertyInfo.IsDefined(typeof(HardwarePropertyAttribute)))
+        HardwareProperties = GetHardwarePropertyInfos()
             .Select(propertyInfo => new HardwarePropertyMetadata(propertyInfo));
     }
 
     public IHardwareTypeMetadata CreateDeepCopy() => new HardwareTypeMetadata(hardwareType);
+
+    /// <summary>
+    /// Finds the hardware property with the given name among the properties listed by
+    /// <see cref="HardwareProperties"/>. Public properties without a HardwarePropertyAttribute are
+    /// not found. If several properties match, the first one found is returned.
+    /// </summary>
+    /// <param name="propertyName">The CLR name of the property.</param>
+    /// <param name="ignoreCase">Compare names ordinally ignoring case instead of exactly.</param>
+    /// <returns>New metadata for the matching property, or <see langword="null"/> if none matches.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <see langword="null"/></exception>
+    public IHardwarePropertyMetadata? FindHardwareProperty(string propertyName, bool ignoreCase = false)
+    {
+        var propertyInfo = FindHardwarePropertyInfo(propertyName, ignoreCase);
+        return propertyInfo is null ? null : new HardwarePropertyMetadata(propertyInfo);
+    }
+
+    /// <summary>
+    /// Whether <see cref="FindHardwareProperty(string, bool)"/> finds a property with the given name.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <see langword="null"/></exception>
+    public bool HasHardwareProperty(string propertyName, bool ignoreCase = false)
+        => FindHardwarePropertyInfo(propertyName, ignoreCase) is not null;
 
     /// <exception cref="ArgumentNullException"><paramref name="hardware"/> is <see langword="null"/></exception>
     public IHardwareType CreateHardwareType(IHardware hardware)
@@ -79,4 +101,21 @@
     public override bool Equals(object obj) => Equals(obj as IHardwareTypeMetadata);
 
     public override int GetHashCode() => ID.GetHashCode();
+
+    /// <summary>
+    /// The public properties of the described class that carry a HardwarePropertyAttribute; shared
+    /// by <see cref="HardwareProperties"/> and the lookup by name so both agree.
+    /// </summary>
+    private IEnumerable<PropertyInfo> GetHardwarePropertyInfos() => hardwareType.GetProperties()
+        .Where(propertyInfo => propertyInfo.IsDefined(typeof(HardwarePropertyAttribute)));
+
+    /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <see langword="null"/></exception>
+    private PropertyInfo? FindHardwarePropertyInfo(string propertyName, bool ignoreCase)
+    {
+        if (propertyName is null)
+            throw new ArgumentNullException(nameof(propertyName));
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return GetHardwarePropertyInfos()
+            .FirstOrDefault(propertyInfo => string.Equals(propertyInfo.Name, propertyName, comparison));
+    }
 }
